The request-type and responsibility boxes on the service request lookup accept whatever is typed, including values made only of spaces or values with stray spaces around them. Their text-changed handlers are hooked up but do nothing. So a box holding "  " or " WATER " probably goes into the search as it stands, and can match nothing or miss records that should match. When one of these two values changes, surrounding white space should be dropped, and a value of nothing but white space should count as an empty box. Other input should stay as typed.

Today `InitializeComponent` subscribes `EditBox5_TextChanged` to `ebReqType.TextChanged` and `EditBox8_TextChanged` to `ebResp.TextChanged`. It also hooks `Page_Load` to `Load`. All three bodies are empty. The doc comments on the two text handlers say so outright: a change to either box runs no code here. The header comment of the file says the same, that every handler body is empty and the control has no behaviour of its own. Whatever the user types into those two boxes is therefore left exactly as entered.

That is the gap. These are search criteria, and the lookup is opened as the view of a lookup applet, with and without an initial search. A criterion made of blanks, or one padded with a leading or trailing space, is probably compared as written by the search that reads the boxes. A request type of "  " then filters on blanks instead of meaning "any type". A responsibility of " WATER " probably misses rows stored as "WATER". The handlers already exist and already fire on exactly these two boxes, so the natural place to settle the value is inside them, not somewhere downstream.

I want one shared private helper that both handlers call with their `sender`. I don't want the same few lines duplicated in each handler. The helper casts `sender` to `EditBox` with `as`. It returns early if the sender is not an edit box or if its `Text` is null, so an unexpected sender or an unset value changes nothing and throws nothing. Otherwise it computes `Text.Trim()` and writes the result back only when it differs from the current text. A value that needs no cleaning is left untouched. Trimming a whitespace-only string yields the empty string, so one rule covers both cases: padded values lose their padding, and blank-only values become an empty box.

The code suggests other routes, and I'm rejecting them. One is to reach for `ebReqType` and `ebResp` directly inside each handler. That ties each handler to one field and duplicates logic, while `sender` already identifies the box. Another is to clean every edit box on the control, `ebProject`, `ebArea`, `ebSRNum` and the rest. But only these two boxes have handlers wired in `InitializeComponent`. Subscribing more events would widen the change beyond these two criteria and change what the other boxes hand to the search. A third is to clean in `Page_Load`. That runs on every request, whether or not anything changed, and it would need to know which boxes to touch. The text-changed handlers fire exactly when the user alters one of the two values, which is the moment that matters.

Edge cases: internal white space is kept, so "STREET  LIGHT" stays as typed. Only the ends are trimmed, which keeps multi-word values intact. An already-empty box trims to itself and is not reassigned. A null `Text` is skipped instead of dereferenced. Assigning `Text` from code is probably not treated by the edit box as a user change, since text-changed events normally come from posted data. Even if it were, a second pass would find the value already trimmed and do nothing, so there is no loop.

Examples: today, typing "  " into `ebReqType` leaves the box at "  ", and typing " WATER " into `ebResp` leaves " WATER ". With the change, the first becomes "" and the second becomes "WATER". A value such as "GRAFFITI" with no surrounding spaces is the same before and after, and the helper does not even assign it.

Some comments become false and have to be rewritten. These are the header comment claiming every handler is empty, and the two handler summaries saying a change runs no code. The header now says the two text-changed handlers trim and clear blank values and the others stay empty. Each handler summary now says what happens to its box. The comment in `OnInit` about `InitializeComponent` running first still holds. The fields, `OnInit` and `InitializeComponent` themselves do not change. The view path that the applet loads is untouched.

A test should drive each handler with an `EditBox` holding "  ", " WATER ", "WATER" and "STREET  LIGHT". It should assert the results "", "WATER", "WATER" and "STREET  LIGHT". It should also check that passing a sender that is not an edit box, or a box whose text is null, returns quietly.

@@ -2,9 +2,10 @@
  * Code-behind for a search user control that declares protected fields for its child controls,
  * which ASP.NET assigns from the markup by ID. The child controls include a grid, search ranges,
  * edit boxes, check boxes and navigation bars. OnInit calls InitializeComponent before the base
- * OnInit. InitializeComponent subscribes empty handlers to the TextChanged events of ebReqType and
- * ebResp and to the control's Load event. Every handler body is empty, so the control has no
- * behaviour of its own here.
+ * OnInit. InitializeComponent subscribes handlers to the TextChanged events of ebReqType and
+ * ebResp and to the control's Load event. The two TextChanged handlers trim surrounding white
+ * space from the entered value and clear a value made only of white space; the other handler
+ * bodies are empty.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Normalises the value typed into a search criterion box. Leading and trailing white space
+		/// is trimmed, so a value made of nothing but white space becomes empty and no longer acts
+		/// as a criterion. Internal white space is kept, and a box that needs no change is left alone.
+		/// </summary>
+		private void NormalizeCriterion(object sender)
+		{
+			EditBox box = sender as EditBox;
+			if (box == null || box.Text == null)
+			{
+				return;
+			}
+
+			string trimmed = box.Text.Trim();
+			if (trimmed != box.Text)
+			{
+				box.Text = trimmed;
+			}
+		}
+
 		private void DropDownBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -106,19 +127,21 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent attaches this to ebReqType.TextChanged. The body is empty, so a
-		/// change to that box runs no code here.
+		/// InitializeComponent attaches this to ebReqType.TextChanged. It trims the request type
+		/// and clears it when it holds only white space.
 		/// </summary>
 		private void EditBox5_TextChanged(object sender, System.EventArgs e)
 		{
+			NormalizeCriterion(sender);
 		}
 
 		/// <summary>
-		/// InitializeComponent attaches this to ebResp.TextChanged. Like the other handler, it does
-		/// nothing when the text changes.
+		/// InitializeComponent attaches this to ebResp.TextChanged. Like the other handler, it trims
+		/// the value and clears it when it holds only white space.
 		/// </summary>
 		private void EditBox8_TextChanged(object sender, System.EventArgs e)
 		{
+			NormalizeCriterion(sender);
 		}
 	}
 }
